Link definitions can only be placed in a group one at a time. Someone who reorganises the group tree and moves several of them has to test and move each in turn, and if a later one is refused, the earlier ones have already gone and the set is split between groups. We want to move a set of link definitions to one group as a whole: if any is refused, none moves and the caller learns which were refused. Definitions already in the target group should not count as refusals. Moving a single definition must work as before.

The interface gives one link definition three ways to deal with its group: the OwnerGroup setter, MoveTo and CanMoveTo. The last two take the same ILinkDefGroup argument, so the intended pattern is to test and then move. That is sound for a single definition, but nothing covers a set, so each caller with several definitions has to write its own loop. The obvious loop tests and moves in the same pass, and that is where the trouble starts.

Take definitions A, B and C, all outside group G, where B answers false to CanMoveTo(G). With a test-and-move loop, A goes to G, B stays, and C either follows or stays depending on whether the loop stops. Either way the set is split, and the caller has to work out what moved. With MoveAllTo the same input asks all three first, finds B refused, calls MoveTo on none of them and returns a list holding only B. If B accepts, all three get MoveTo(G) and the returned list is empty.

The natural place for this looks like a new member on ILinkDefinition, but I decide against it. The class LinkDefinition implements the interface, so a new abstract member would break it until it gained a body, and a default body would depend on a language version and runtime I would have to check. An operation on a set does not belong to any single definition anyway. A static class beside the interface with an extension method on IEnumerable of ILinkDefinition needs nothing but OwnerGroup, CanMoveTo and MoveTo, so any implementation gets it without change.

I also consider moving first and undoing on a refusal, by remembering each OwnerGroup and moving back. That means extra moves, each of which may itself be refused or fail, and it probably triggers notifications for changes that are then reversed. Asking everything before touching anything is simpler, and it makes the ordinary refusal free of side effects.

A definition already in the target group needs care. I don't know whether CanMoveTo answers true or false for the group a definition is already in, and false would be a reasonable answer there. Passing that on would let one such definition block the whole set even though it is already where the caller wants it. So I compare OwnerGroup with the target through object.Equals, which copes with a null owner and respects an Equals override if the group type has one, and I skip the definition when they match. The same definition listed twice is likewise considered only once, so it is neither moved nor reported twice. For the input A, A, D with D already in G and A accepted, the result is one MoveTo on A and an empty list.

Order of reading matters too. The input may well be a live view of the group the definitions are leaving, and moving a member while walking such a view could disturb the walk. The first loop reads the input to the end and collects into its own list, and the second loop walks only that list, so the moves never happen during the reading of the input.

There is a limit I want stated in the documentation and not hidden. CanMoveTo is asked before anything moves, so it cannot account for two members of the set that would each be accepted alone but get in each other's way once one has arrived. If MoveTo throws midway, the exception reaches the caller and the definitions moved before it stay in the new group. The guarantee therefore covers refusals announced by CanMoveTo, not failures inside MoveTo.

The notes on OwnerGroup and on MoveTo have to mention the set operation, since they describe how a group is changed. Tests should pin down that one refusal means no MoveTo call on any definition, that refusals come back in input order, that a definition already in the target is neither asked nor reported, that a repeated definition moves once, and that an empty input gives an empty list.

@@ -3,7 +3,8 @@
  * and sits in a group tree. Callers can read the Source and Destination ends one by one or read
  * the whole LinkDefinitionEnds collection. New ends and new conditions are added through the two
  * Create methods declared here. Placement in a group goes through OwnerGroup, MoveTo and
- * CanMoveTo, and UpdateAbsoluteCode recomputes the absolute code when asked.
+ * CanMoveTo, and UpdateAbsoluteCode recomputes the absolute code when asked. A set of definitions
+ * goes to one group as a whole through LinkDefinitionRegrouping, declared after the interface.
  */
 namespace Welletec.Polynom.Wrapper.Properties.Extensions.Model.Links
 {
@@ -46,7 +47,8 @@
 		Welletec.Polynom.Wrapper.Common.Extensions.Model.IModelCollection<Welletec.Polynom.Wrapper.Properties.Extensions.Model.Search.IComparingConditionDefinition> ComparingConditionDefinitions { get; }
 
 		// OwnerGroup has a setter and also sits beside MoveTo, so there are two declared ways to
-		// change the group.
+		// change the group of one definition. MoveAllTo reads OwnerGroup to leave alone a
+		// definition that is already in the target group.
 		Welletec.Polynom.Wrapper.Properties.Extensions.Model.Links.ILinkDefGroup OwnerGroup { get; set; }
 
 		System.Collections.Generic.IReadOnlyList<Welletec.Polynom.Wrapper.Common.Extensions.Statistic.IStatisticItem> Statistic { get; }
@@ -54,7 +56,8 @@
 		CompatibilityDirection CompatibilityDirection { get; set; }
 
 		// MoveTo and CanMoveTo take the same ILinkDefGroup argument, so a caller can test with
-		// CanMoveTo and then move to that same group.
+		// CanMoveTo and then move to that same group. For several definitions, MoveAllTo asks
+		// CanMoveTo of all of them before the first MoveTo.
 		void MoveTo(Welletec.Polynom.Wrapper.Properties.Extensions.Model.Links.ILinkDefGroup defGroup);
 		bool CanMoveTo(Welletec.Polynom.Wrapper.Properties.Extensions.Model.Links.ILinkDefGroup defGroup);
 		// ILinkDefinitionEnd declares a method with the same name, so the definition and each of
@@ -67,4 +70,44 @@
 		// isMandatory flag.
 		Welletec.Polynom.Wrapper.Properties.Extensions.Model.Search.IComparingConditionDefinition CreateComparingConditionDefinition(string name, string code, bool isMandatory);
 	}
+
+	/// <summary>
+	/// Moves a set of link definitions to one group as a whole.
+	/// </summary>
+	public static class LinkDefinitionRegrouping
+	{
+		/// <summary>
+		/// Moves all the definitions to the group, or none of them when CanMoveTo refuses any.
+		/// CanMoveTo is asked before anything moves. An exception from MoveTo reaches the caller,
+		/// and definitions moved before it stay in the new group.
+		/// </summary>
+		/// <returns>The refused definitions in the given order, empty when none was refused.</returns>
+		public static IReadOnlyList<ILinkDefinition> MoveAllTo(this IEnumerable<ILinkDefinition> definitions, ILinkDefGroup defGroup)
+		{
+			var seen = new HashSet<ILinkDefinition>();
+			var toMove = new List<ILinkDefinition>();
+			var refused = new List<ILinkDefinition>();
+
+			// The input is read to its end before the first move, because it may be a live view of
+			// the group that the definitions are leaving.
+			foreach (var definition in definitions)
+			{
+				if (!seen.Add(definition) || object.Equals(definition.OwnerGroup, defGroup))
+					continue;
+
+				if (definition.CanMoveTo(defGroup))
+					toMove.Add(definition);
+				else
+					refused.Add(definition);
+			}
+
+			if (refused.Count == 0)
+			{
+				foreach (var definition in toMove)
+					definition.MoveTo(defGroup);
+			}
+
+			return refused;
+		}
+	}
 }
